Feed and episode descriptions are saved to isolated storage only once. If the publisher later changes a feed or episode description, the stored HTML keeps the first version forever, even though the same path is returned each time. The app then shows stale text until the whole feed is deleted and added again. Callers should be able to ask for an existing description file to be refreshed when its content has changed. Files whose content is unchanged should not be rewritten. Today's write-once behaviour must stay the default, so existing callers are unaffected.

Both description savers follow the same pattern. They turn the titles into a folder and file name and build the path. Then they check `IsolatedStorageUtils.fileExists` on that path before taking any lock. If the file is there, they return the path and never look at the new description. That is the meaning of "IfNotExists" in their names, and the feed method's doc comment says so plainly: a changed description does not replace the file. Because the file name comes only from the titles, a re-fetched feed with the same title but a rewritten description lands on the same path. The old HTML wins every time.

The repository calls `saveFeedDescriptionToFileIfNotExists` with two arguments and `saveEpisodeDescriptionToFileIfNotExists` with three, on every refresh. I want those calls to keep compiling and keep today's behaviour. So the new behaviour comes in as a trailing optional `Boolean replaceIfChanged = false` on both methods. The file already uses this style in `saveAlbumArtToIsolated(Boolean replaceExisting = false)`. The method names stay as they are, since other projects depend on them.

I considered copying the album-art approach exactly: a plain "replace existing" flag that always rewrites. For descriptions that is wasteful. A refresh touches every episode of every feed, and most descriptions never change. Unconditional rewrites would take the write lock and delete and recreate each file on every refresh. Comparing the stored content with the new HTML first means only files that really changed get written.

Both methods need the same decision, so I put it in one private helper, `descriptionFileNeedsWrite`. It returns true when the file is missing. It returns false when the file exists and replacement was not asked for. Otherwise it reads the stored text and returns whether it differs, using an ordinal comparison from `descriptionHtml`. The first two branches are exactly the old condition. With the flag off, the helper does the same single `fileExists` call as before and nothing more.

For the comparison to work, the HTML has to exist before the check. So `makeStringHtml(description)` moves out of the `if` block and runs first in both methods. It is a pure string function, so calling it when no write follows costs only a little string work. The existing comment says the HTML is built before the lock so that only storage calls run inside it. That stays true, and I reword the comment to explain why the HTML is now built even earlier. The comment above the existence check says the write is skipped without ever taking the lock. That also needs rewording: a replacing call takes the lock briefly to read.

Reading goes through a second helper, `readDescriptionFile`. It opens the store, returns null if the file has vanished, and otherwise reads it to the end with a `StreamReader`. I take `writeLockObject` for that read. Every description write in this class happens under that lock, so reading under it means I never compare against a half-written file from a concurrent save. The lock is a monitor and the read runs before the write section is entered, so there is no nesting problem. If the file disappears between the existence check and the read, the null never equals the new HTML, so the caller writes. That is the right outcome.

The round trip has to compare equal when nothing changed. Writes use `StreamWriter` with its default UTF-8 encoding and no byte-order mark. `StreamReader` with its defaults reads that back as the same string. So a file written earlier from a given description reads back identical to `makeStringHtml` of the same description. If the wrapper text in `makeStringHtml` ever changed, every file would count as changed once and be rewritten. That is acceptable.

Inside the lock, nothing about the write changes. Both methods still create the folders level by level and delete the target. Then they open it with `FileMode.Create`. The delete already existed to clear a file that appeared after the unlocked check. Now it also removes the outdated file a replacing call found. I extend the comment in the feed method to say so.

An example with feed "My Show", whose stored file podcastplayer/my_show/feed.desc.html holds the wrapper around "Weekly news". A refresh calls the method with description "Weekly news, now daily". Today, and with the flag left off, the file keeps "Weekly news" and the method returns podcastplayer/my_show/feed.desc.html. With `replaceIfChanged` true, the stored text is the meta-wrapped "Weekly news". The new HTML is the same wrapper around "Weekly news, now daily". They differ, so the file is rewritten and the same path is returned. If the refresh passes "Weekly news" again with the flag on, the strings are equal and nothing is written.

The early returns do not change. An empty title or description still returns "" before any check, whatever the flag says. A description already starting with "<html>" is stored as is and compared as is. Two replacing calls racing on the same file may both decide to write. Each write is serialized by the lock, and the later one wins. Since both come from a feed refresh, that is harmless.

Tests should cover four things. With the flag off, an existing file is left untouched even when the description differs, and the same path is returned. With the flag on, differing content is replaced and identical content is not rewritten. One way to check the second is to compare the file's last write time before and after. A missing file is created whether or not the flag is set. The episode variant should get the same three checks at podcastplayer/my_show/episode.descriptions/ep_1__hello.desc.html for "Ep 1: Hello".

Finally, the doc comments. The feed method's summary says the file is written only once. That becomes "by default", followed by a sentence on what `replaceIfChanged` does. The episode method's summary calls itself the same write-once pattern, so it gets the same qualification. Nothing else in the class needs to change.

@@ -77,10 +77,12 @@
         /// <summary>
         /// Writes the feed description as HTML to podcastplayer/&lt;feed folder&gt;/feed.desc.html
         /// and returns that path. It returns an empty string when the title gives no folder name or
-        /// the description is empty. The file is written only once: if it exists, a changed
-        /// description does not replace it, but the path is still returned.
-        /// </summary>
-        public static String saveFeedDescriptionToFileIfNotExists(String feedTitle, String description)
+        /// the description is empty. By default the file is written only once: if it exists, a
+        /// changed description does not replace it, but the path is still returned. With
+        /// replaceIfChanged set, an existing file whose content differs from the new HTML is
+        /// rewritten, and one with identical content is left alone.
+        /// </summary>
+        public static String saveFeedDescriptionToFileIfNotExists(String feedTitle, String description, Boolean replaceIfChanged = false)
         {
             String podcastFeedFolderName = getPodcastFeedFolderName(feedTitle);
             if (String.IsNullOrEmpty(podcastFeedFolderName) || String.IsNullOrEmpty(description))
@@ -89,13 +91,13 @@
             }
             String feedPath = PODCASTPLAYER_ROOTFOLDER_NAME + "/" + podcastFeedFolderName;
             String descriptionFilePath = feedPath + "/" + PODCASTPLAYER_FEED_DESCRIPTION_FILENAME;
-            // Checked with its own store handle, before the lock, so the write is skipped without
-            // ever taking the lock.
-            if (!IsolatedStorageUtils.fileExists(descriptionFilePath))
-            {
-                // The HTML is built before the lock is taken, so only the storage calls run inside
-                // it.
-                String descriptionHtml = makeStringHtml(description);
+            // The HTML is built before any lock is taken, so only the storage calls run inside it.
+            // It is needed up front because a replacing call compares it with the stored file.
+            String descriptionHtml = makeStringHtml(description);
+            // Existence is checked with its own store handle, before the lock, so an existing file
+            // is kept without taking the lock unless replaceIfChanged asks for a comparison.
+            if (descriptionFileNeedsWrite(descriptionFilePath, descriptionHtml, replaceIfChanged))
+            {
                 lock (writeLockObject)
                 {
                     using (IsolatedStorageFile appFolder = IsolatedStorageFile.GetUserStoreForApplication())
@@ -104,8 +106,9 @@
                         // Each call does nothing if the folder is already there.
                         IsolatedStorageUtils.createFolderIfDoesnExist(appFolder, PODCASTPLAYER_ROOTFOLDER_NAME);
                         IsolatedStorageUtils.createFolderIfDoesnExist(appFolder, feedPath);
-                        // Clears any file that appeared after the unlocked existence check.
-                        // FileMode.Create would also truncate it.
+                        // Clears any file that appeared after the unlocked existence check, or the
+                        // outdated file a replacing call found. FileMode.Create would also
+                        // truncate it.
                         IsolatedStorageUtils.deleteFileIfExists(appFolder, descriptionFilePath);
                         using (IsolatedStorageFileStream fileStream = appFolder.OpenFile(descriptionFilePath, FileMode.Create))
                         {
@@ -122,13 +125,14 @@
         }
 
         /// <summary>
-        /// Same write-once pattern, but the file goes to podcastplayer/&lt;feed
+        /// Same pattern, write-once by default, but the file goes to podcastplayer/&lt;feed
         /// folder&gt;/episode.descriptions/&lt;episode name&gt;.desc.html. For example, feed "My
         /// Show" with episode "Ep 1: Hello" gives
         /// podcastplayer/my_show/episode.descriptions/ep_1__hello.desc.html. An empty feed title,
-        /// episode title or description returns an empty string.
-        /// </summary>
-        public static String saveEpisodeDescriptionToFileIfNotExists(String feedTitle, String episodeTitle, String description)
+        /// episode title or description returns an empty string. With replaceIfChanged set, an
+        /// existing file whose content differs from the new HTML is rewritten.
+        /// </summary>
+        public static String saveEpisodeDescriptionToFileIfNotExists(String feedTitle, String episodeTitle, String description, Boolean replaceIfChanged = false)
         {
             String podcastFeedFolderName = getPodcastFeedFolderName(feedTitle);
             String episodeDescriptionFileName = getEpisodeDescriptionFileName(episodeTitle);
@@ -142,9 +146,9 @@
             String episodesDescriptionPath = feedPath + "/" + PODCASTPLAYER_FEED_EPISODES_DESCRIPTION_FOLDERNAME;
             String episodeDescriptionFilePath = episodesDescriptionPath + "/" + episodeDescriptionFileName;
 
-            if (!IsolatedStorageUtils.fileExists(episodeDescriptionFilePath))
-            {
-                String descriptionHtml = makeStringHtml(description);
+            String descriptionHtml = makeStringHtml(description);
+            if (descriptionFileNeedsWrite(episodeDescriptionFilePath, descriptionHtml, replaceIfChanged))
+            {
                 lock (writeLockObject)
                 {
                     using (IsolatedStorageFile appFolder = IsolatedStorageFile.GetUserStoreForApplication())
@@ -614,6 +618,50 @@
             return "<html><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />" + description + "</html>";
         }
 
+        /// <summary>
+        /// Decides whether a description file has to be written. A missing file always is. An
+        /// existing file is kept unless replaceIfChanged is set and its stored content differs
+        /// from descriptionHtml.
+        /// </summary>
+        private static Boolean descriptionFileNeedsWrite(String filePath, String descriptionHtml, Boolean replaceIfChanged)
+        {
+            if (!IsolatedStorageUtils.fileExists(filePath))
+            {
+                return true;
+            }
+            if (!replaceIfChanged)
+            {
+                return false;
+            }
+            String storedHtml = readDescriptionFile(filePath);
+            return !String.Equals(storedHtml, descriptionHtml, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a description file under the write lock, so a write in progress here is never
+        /// seen half done. Returns null when the file is gone.
+        /// </summary>
+        private static String readDescriptionFile(String filePath)
+        {
+            lock (writeLockObject)
+            {
+                using (IsolatedStorageFile appFolder = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!appFolder.FileExists(filePath))
+                    {
+                        return null;
+                    }
+                    using (IsolatedStorageFileStream fileStream = appFolder.OpenFile(filePath, FileMode.Open))
+                    {
+                        using (StreamReader streamReader = new StreamReader(fileStream))
+                        {
+                            return streamReader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
